The end-of-round table runs its reveal as a deep pyramid of nested completion callbacks, and nothing keeps hold of that animation once it starts. If the table is reset with Init, or Activate runs again while the reveal is still playing, the old tweens keep going. Counters and medals can then pop up on a table that was just cleared, and a destroyed table can still get callbacks. The reveal should be one animation that can be stopped cleanly, with the same order, timings, sounds and medal rules as today.

Today Activate sets the counter texts and shrinks both counter objects to zero. It picks the fanfare from whether countP is at least 6, then starts tableTransform.DOMoveY(0f, 1.0f). Everything after that hangs off OnComplete delegates nested six levels deep: the fire counter scale, the personage counter scale, then medal 0, medal 1 and medal 2. Each medal gets its own din sound and its own condition, placed inside the previous medal's callback. None of these tweens is stored anywhere. Init puts the table back at y 8 and the medals at scale zero, but it has no way to stop a chain that is still running. Once the current tween finishes, its OnComplete fires and scales the next object back up on a table that was just reset. The same happens when Activate is called twice. The first chain and the second run side by side and fight over the same transforms. Nothing stops the chain when the object is destroyed either.

I want to rebuild the chain as one DOTween Sequence and keep it in a field. Init and Activate can then kill whatever is running before they start, and OnDestroy can do the same. A Sequence is the natural tool here because the nested callbacks only exist to play steps strictly one after another, and Append does exactly that. The steps stay as they are: the table move over 1.0 seconds, the two counter pops over 0.3 seconds each with Ease.OutBack, and then the medals. Each medal is appended with its own duration and followed by an AppendCallback that plays din. This keeps the old timing, where din sounded when a medal finished growing and the next medal began at that same moment.

The other choice would be to keep the nesting and collect every tween in a list so that each one can be killed. That spreads the bookkeeping over every callback level and leaves the pyramid in place. One Sequence gives a single handle, so one Kill stops the whole reveal, including callbacks that have not fired yet.

The medal rules currently sit inside the callbacks, which is why the nesting has to exist at all. The class already declares countMedal and never uses it. I want to fill it at the start of Activate from a small method that applies the same three conditions in the same order. No medal unless countP or countF is exactly 6. Only the first unless countP or countF is at least 4. Only two unless both are exactly 6. Otherwise three. The Sequence then loops over the first countMedal medals. Taken literally, the second condition can never fail once the first has passed, because any count of 6 is also at least 4. So a result of 1 cannot happen in practice. I keep the branch anyway so the rules read the same as before. The explanatory comment about how the medals build on each other moves onto that method, unchanged, because it is still true. The comment about OnComplete chaining no longer describes the code, so I rewrite it to describe the sequence and the fact that it can be stopped.

The durations 0.2, 0.3 and 0.5 move into a static array indexed by medal. The loop is bounded by both countMedal and medals.Length. If a scene wires fewer than three medals, the reveal then stops early instead of throwing. countMedal never exceeds 3, so the duration array is never overrun.

Stopping the sequence needs a little care. A Sequence that has finished is auto-killed, and calling Kill on it again can make DOTween complain. So the helper only calls Kill when the field is non-null and IsActive reports true, and it clears the field either way. Kill is called without completing, so a stopped reveal leaves objects wherever they were. That is fine for Init, which sets the table position and medal scales right after. When Activate runs again, the counters are reset to zero scale as before and the table slides from its current position, which the old code also did for its own fresh chain.

Two examples. With countF 6 and countP 3, the old code showed no spine, played fanfarNot, and after the counters popped it grew medal 0, played din, grew medal 1 and played din, then stopped because countP is not 6. The new code computes countMedal as 2 and appends exactly those two medal steps and two din callbacks, with the same spine and fanfare choice. With 6 and 6, both versions show the spine, play fanfar, and reveal all three medals with three dins, the last over 0.5 seconds. With 5 and 5, neither version shows a medal.

The fanfare selection, the text formatting, the 0.013 counter scale and the public surface stay as they are. Callers in the program only call Init and Activate(countFire, countAnimals), and both signatures are untouched.

A test should pin down the medal count for the boundary pairs (6,3), (3,6), (6,6), (5,5) and (6,0). It should also check that calling Init while a reveal is mid-flight leaves every medal at scale zero once time has advanced. And it should check that a second Activate during a running reveal produces only one din per medal.

@@ -26,8 +26,11 @@
     PlayingSound dinSound;
 
     int countMedal;
+    Sequence finishSequence;
+    static readonly float[] medalDurations = { 0.2f, 0.3f, 0.5f };
 
     public void Init() {
+        KillSequence();
         spine.SetActive(false);
         tableTransform.position = new Vector3(0, 8, -5);
         for (int i = 0; i < medals.Length; i++) {
@@ -36,6 +39,8 @@
     }
 
     public void Activate(int countF, int countP) {
+        KillSequence();
+        countMedal = CountMedals(countF, countP);
         countFire.text = "x" + countF.ToString();
         countPersone.text = "x" + countP.ToString();
         countF_ob.localScale = Vector2.zero;
@@ -51,32 +56,44 @@
             fanfarNotSound = AudioControllerBase.Play(fanfarNot.clip).Group(StreamGroup.FX).Loop(false).Start();
         }
 
-        // Each step starts in the previous tween's OnComplete, so the counters and medals appear
-        // strictly in order.
-        tableTransform.DOMoveY(0f, 1.0f).OnComplete(delegate {
-            countF_ob.DOScale(new Vector2(0.013f, 0.013f), 0.3f).SetEase(Ease.OutBack).OnComplete(delegate {
-                countP_ob.DOScale(new Vector2(0.013f, 0.013f), 0.3f).SetEase(Ease.OutBack).OnComplete(delegate {
-                    // The medals build on each other. The first needs a count of exactly 6, the
-                    // second at least 4 (always met once the first shows), and the third needs
-                    // both counts at 6. Example: 6 fires and 3 personages give medals 0 and 1
-                    // only.
-                    if ((countP == 6 || countF == 6)) {
-                        medals[0].DOScale(Vector2.one, 0.2f).SetEase(Ease.OutBack).OnComplete(delegate {
-                            dinSound = AudioControllerBase.Play(din).Group(StreamGroup.FX).Loop(false).Start();
-                            if (countP >= 4 || countF >= 4) {
-                                medals[1].DOScale(Vector2.one, 0.3f).SetEase(Ease.OutBack).OnComplete(delegate {
-                                    dinSound = AudioControllerBase.Play(din).Group(StreamGroup.FX).Loop(false).Start();
-                                    if (countF == 6 && countP == 6) {
-                                        medals[2].DOScale(Vector2.one, 0.5f).SetEase(Ease.OutBack).OnComplete(delegate {
-                                            dinSound = AudioControllerBase.Play(din).Group(StreamGroup.FX).Loop(false).Start();
-                                        });
-                                    }
-                                });
-                            }
-                        });
-                    }
-                });
+        // The steps play one after another in a single sequence, so the counters and medals
+        // appear strictly in order, and Init or a new Activate can stop a run that is still going.
+        finishSequence = DOTween.Sequence();
+        finishSequence.Append(tableTransform.DOMoveY(0f, 1.0f));
+        finishSequence.Append(countF_ob.DOScale(new Vector2(0.013f, 0.013f), 0.3f).SetEase(Ease.OutBack));
+        finishSequence.Append(countP_ob.DOScale(new Vector2(0.013f, 0.013f), 0.3f).SetEase(Ease.OutBack));
+        for (int i = 0; i < countMedal && i < medals.Length; i++) {
+            finishSequence.Append(medals[i].DOScale(Vector2.one, medalDurations[i]).SetEase(Ease.OutBack));
+            finishSequence.AppendCallback(delegate {
+                dinSound = AudioControllerBase.Play(din).Group(StreamGroup.FX).Loop(false).Start();
             });
-        });
+        }
+    }
+
+    // The medals build on each other. The first needs a count of exactly 6, the second at least
+    // 4 (always met once the first shows), and the third needs both counts at 6. Example: 6 fires
+    // and 3 personages give medals 0 and 1 only.
+    int CountMedals(int countF, int countP) {
+        if (!(countP == 6 || countF == 6)) {
+            return 0;
+        }
+        if (!(countP >= 4 || countF >= 4)) {
+            return 1;
+        }
+        if (!(countF == 6 && countP == 6)) {
+            return 2;
+        }
+        return 3;
+    }
+
+    void KillSequence() {
+        if (finishSequence != null && finishSequence.IsActive()) {
+            finishSequence.Kill();
+        }
+        finishSequence = null;
+    }
+
+    void OnDestroy() {
+        KillSequence();
     }
 }
